Time-lapse alignment checks only the first image of a subset for sufficient size. If a later time point is too small, the subset is still passed on to the pyramid computation. When the check does fail, the message names only the dimension, so the user cannot tell which channel or which images are at fault.

Every image in the subset should be checked before processing starts. The size error should keep its present text and then name the channel and the one-based positions of the images that are too small. A long series must not produce an endless message, so ten positions are enough.

`GetPyramidLevels` checks a subset twice before it hands over to the base class. The first check rejects fewer than two images. The second calls `RegistrationHelper.GetMaxLevelGivenRam` with the bounds of `inputSubset[0]` and rejects the subset when the second element of the result is zero. No other image is measured, so the outcome depends on which image comes first. Registration needs every time point, so the size requirement should hold for all of them.

Take four images without a container, with `StartC` equal to 1, where only the third yields zero as its second element. Today the first image passes, so the method goes on to `base.GetPyramidLevels` with an image that cannot be processed properly. What the base class does with it is probably a less helpful failure or a poor alignment, but I would have to check that. With the new loop the method throws, and the default English text ends with "Affected images in channel 2: 3."

The criterion itself stays: the same helper, the same `ProcessingDimension` and the same comparison with zero, now applied to each index. I don't compare the bounds of the images with each other, because differing sizes are not necessarily an error and the present code doesn't treat them as one. The helper is now called once per image instead of once per subset. It takes only bounds and a dimension, so it is probably cheap next to the registration, even for a long series.

Collecting the positions is more useful than stopping at the first hit, because the user can then correct or exclude all affected images at once. The most likely failure, however, is a series in which every image has the same insufficient size, and then a full list would be unreadable. I therefore cap the list at ten positions. With twelve images that are all too small, today's message gives only the dimension. The new one lists 1 to 10 followed by "...", and the loop ends at the eleventh image. With exactly ten such images there is no ellipsis, because the marker is added only when another one turns up.

The message needs some care because it is localized. If I added placeholders to the default text of `Registration_ImageTooSmallWithDimension`, existing translations would not contain them and the details would be lost in those languages. A new key for the whole sentence would instead lose the translation that probably exists. So I keep the first sentence under its present key and append a second one under its own key. Until that key is translated, `GetString` probably returns the English default passed to it, which gives a mixed but complete message.

The channel name is currently worked out inside the branch for too few images: the one-based index, or the display-setting name when there is a container. The size error needs the same value, so this moves into a private method used by both branches. I don't want to compute it up front for every subset, since a valid subset would then depend on a metadata lookup it does not need today. The helper takes the collection and reads its first image, so the text for too few images is unchanged. An empty subset still reaches `inputSubset[0]` in that branch, exactly as now, and I leave that alone.

For callers, the exception type and the `Name` argument stay the same. `ProcessingLMCore` creates the function with the parameterless constructor, and `FunctionLicensing` refers only to its type, so both keep compiling. The visible differences are the longer size message and the rejection of subsets whose undersized image is not the first. The header comment speaks of the first image only and says the channel is named just for too few images, so it has to be corrected too.

Tests should cover a subset with only a later image too small, one with several such images, and the boundary between ten and eleven. They should also confirm that a subset of sufficiently large images still gets the base result, and that the channel appears both as an index and as a display name.

@@ -1,10 +1,11 @@
 /*
  * Aligns along the time dimension by fixing it as the register dimension. Before the base computes
  * pyramid levels, each subset is checked: it must hold at least two images along that dimension,
- * and its first image must be large enough for the available memory. Each failed check throws an
- * ImageProcessingInputException with a localized message naming the dimension, and for too few
- * images also the channel.
+ * and every one of its images must be large enough for the available memory. Each failed check
+ * throws an ImageProcessingInputException with a localized message naming the dimension and the
+ * channel, and for images that are too small also their one-based positions in the subset.
  */
+using System.Collections.Generic;
 using CyriTix;
 using Zenlelio.Micro.Processing.Primitives;
 using Zenlelio.Micro.Reflection;
@@ -18,6 +19,11 @@
     [ImageProcessing(1, 1, AffectedImageParts.Unspecified, CanProcessInPlace = false)]
     public sealed class TimelapseAlignment : RigidRegistrationTemplate
     {
+        /// <summary>
+        /// The maximum number of image positions listed in an error message.
+        /// </summary>
+        private const int MaxReportedImages = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimelapseAlignment"/> class.
         /// </summary>
@@ -39,30 +45,50 @@
             if (slices < 2)
             {
                 string message = Localizer.Instance.GetString("Registration_InsufficientEntitiesWithDimensionAndChannel", "Not enough images in dimension {0} of channel {1} available.");
-                // The channel name falls back to the one-based index, so a StartC of 0 is reported
-                // as "1", and it is replaced by the display-setting name when a container is
-                // present.
-                string channelName = (inputSubset[0].Bounds.StartC + 1).ToString(); // channel: starts with 1
-                if (inputSubset[0].Container != null)
-                {
-                    channelName = inputSubset[0].Container.Metadata.DisplaySetting.Channels[inputSubset[0].Bounds.StartC].Name;
-                }
-
-                throw new ImageProcessingInputException(Name, string.Format(message, RegisterDimension.ToLocalizedString(), channelName));
+                throw new ImageProcessingInputException(Name, string.Format(message, RegisterDimension.ToLocalizedString(), GetChannelName(inputSubset)));
             }
 
-            // Give error message if too small for calculation
-            int[] pyramidLevel = RegistrationHelper.GetMaxLevelGivenRam(inputSubset[0].Bounds, ProcessingDimension);
-            // Only the first image's bounds are checked, and a second returned element of zero is
-            // reported as an image that is too small.
-            if (pyramidLevel[1] == 0)
+            // Give error message if any image is too small for calculation. A second returned
+            // element of zero marks an image that is too small.
+            var tooSmallPositions = new List<string>();
+            for (int index = 0; index < slices; index++)
+            {
+                int[] pyramidLevel = RegistrationHelper.GetMaxLevelGivenRam(inputSubset[index].Bounds, ProcessingDimension);
+                if (pyramidLevel[1] == 0)
+                {
+                    if (tooSmallPositions.Count == MaxReportedImages)
+                    {
+                        tooSmallPositions.Add("...");
+                        break;
+                    }
+
+                    tooSmallPositions.Add((index + 1).ToString()); // position: starts with 1
+                }
+            }
+
+            if (tooSmallPositions.Count > 0)
             {
                 string msgText = Localizer.Instance.GetString("Registration_ImageTooSmallWithDimension", "Image must be larger than 10 pixel/voxel in any dimension of {0}.");
-                throw new ImageProcessingInputException(Name, string.Format(msgText, RegisterDimension.ToLocalizedString()));
+                string details = Localizer.Instance.GetString("Registration_AffectedImagesInChannel", "Affected images in channel {0}: {1}.");
+                throw new ImageProcessingInputException(Name, string.Format(msgText, RegisterDimension.ToLocalizedString()) + " " + string.Format(details, GetChannelName(inputSubset), string.Join(", ", tooSmallPositions)));
             }
 
             // Only subsets that pass both checks reach the base level computation.
             return base.GetPyramidLevels(inputSubset);
         }
+
+        /// <summary>
+        /// Gets the channel name of the first image in the subset for use in error messages.
+        /// </summary>
+        private static string GetChannelName(ImageAccessorCollection inputSubset)
+        {
+            // Without a container there is no display setting, so the one-based index is used.
+            if (inputSubset[0].Container == null)
+            {
+                return (inputSubset[0].Bounds.StartC + 1).ToString(); // channel: starts with 1
+            }
+
+            return inputSubset[0].Container.Metadata.DisplaySetting.Channels[inputSubset[0].Bounds.StartC].Name;
+        }
     }
 }
